When a registry scan for type libraries passes over an entry it cannot read, or access to a property by name goes wrong, the log holds nothing. A wrong-case name, an unsuitable value or a denied registry key has to be worked out from a bare exception or an unexpectedly short list. Please make these failures explain themselves in the log, and have the existing error line say which class raised it. Entries that simply lack the wanted version should stay quiet. Returned lists, property values and the exceptions callers receive must stay as they are.

Three parts of this class fail with little or no trace: the type library scan, the lookup of a property by name, and the reflected read or write that follows it. Only ThrowException writes to the log. The failures that do not pass through it are the harder ones to diagnose, because they come from the registry or from reflection and say little about which object or name was involved.

The scan is the clearest gap. Its loop compares the default value of the version subkey with the expected library name and relies on an empty catch for everything else. An entry without the version subkey makes OpenSubKey return null, the chained GetValue throws a NullReferenceException, and the catch swallows it. An entry that exists but may not be read throws something quite different and is swallowed in the same place. The caller gets a shorter list and no hint that a candidate was passed over for lack of access.

Simply logging inside that catch would be wrong. Most TypeLib entries on a machine belong to other software and probably lack the requested version, so nearly every entry would produce an error line. I therefore separate the two cases first: a null version key or a null default value is an ordinary non-match and gets an explicit check, and only a real exception reaches the catch. With version "1.2", an entry that has only a "2.0" subkey goes through an exception today; with the new lines the title is null, the comparison is skipped and nothing is logged. Both ways it stays out of the list.

For entries that do throw, I collect the subkey name with the exception type and message, and write one line once the loop is done. One line per entry would flood the log on a locked-down machine, or when somebody passes a null version, where every entry that opens fails in the same manner. A single summary with the count and the details stays readable and still shows which keys to look at. If two entries are denied, the line says 2 and lists both with their reasons.

Opening the TypeLib key itself can fail in two ways. The call asks for write access, so an account without that right gets an exception, which I log and rethrow with a bare throw. If the key is missing, OpenSubKey returns null and the loop header then throws a NullReferenceException. I know that the tests assert exactly that exception for the default call and an empty list for version "0.0", so I do not turn null into an empty list or a nicer exception. I only record that the key is missing and let the code run on as before. Asking for read access instead would be tempting, but it affects the returned keys' surroundings and is a separate decision.

The lookup by name is the next gap. PropertyDict[propertyName] throws KeyNotFoundException for an unknown name, and on the .NET Framework that message does not include the key. The comment beside it already says that the lookup is case-sensitive, so wrong case is the first mistake I expect from a scripting caller. I route both accessors through one private FindProperty, which logs the class, the requested name and the type of the wrapped object, and then rethrows the same exception.

Two hints are worth working out at that point. If the wrapped object has a property of exactly that name while the dictionary does not, the object was most likely assigned after the names were gathered, and the log says so. Otherwise, if a known name matches when case is ignored, the log offers it. I check the exact match first, because it is the stronger evidence. Neither hint changes the result: making the lookup tolerant of case, or rebuilding the dictionary, would alter what callers get today, and this work is about diagnosis only.

Take GetProperty("helpLink") on a Stopwatch without a wrapped object. Today the caller gets a KeyNotFoundException and the log gets nothing. With the new lines the caller gets the same exception, and the log reads, assuming the class sits in the SYREREX namespace, "SYREREX.Stopwatch has no property 'helpLink' (wrapped object: none); names are case-sensitive, did you mean 'HelpLink'?". A null name is left alone, since the dictionary then throws an ArgumentNullException, which speaks for itself and does not reach the handler for unknown names.

Once the property is found, GetValue and SetValue can still fail. Reflection normally wraps an exception from the getter or setter in a TargetInvocationException, whose own message says only that the target of an invocation failed. DescribeError looks one level inside in that case and reports the type and message of the cause. The exception that travels to the caller remains the wrapper, because existing callers may unwrap it themselves.

For writes, the useful facts are the declared type of the property, whether it can be written at all, and the type of the value supplied. SetProperty("HelpLink", 5) throws an ArgumentException today without a log entry. Afterwards the same exception arrives, and the log names HelpLink, System.String as the property type and System.Int32 as the type of the value. SetProperty on LastError, which has only a getter, is marked read-only in the same place. I deliberately leave the value itself out, since a property reached by name might hold something that does not belong in a log file.

ThrowException already logs the code and the message, but not which object is speaking. I know that Device catches a TimeoutException, a SocketException and others and passes only ex.Message on, so several kinds of object can produce nearly identical lines. I keep the existing beginning of the line, code then message, and append the class name in brackets. Anything that searches for the start of that line still finds it, though a tool that compares whole lines would notice. The recorded code and the thrown exception are untouched.

All the new messages go through a small LogFailure helper that swallows trouble in the logger. That looks heavy-handed, but the scan is static and can run before any automation object has been constructed, so I would rather not depend on the logger being ready at that moment. A scan that returns a list today must not start throwing because a diagnostic line could not be written. I use the Error level throughout because it is the call this class already makes, and each message describes an operation that really failed.

A getter that itself calls ThrowException will now leave two lines: the one from ThrowException and one saying which property access failed. I accept that. The second line carries the name used by the caller, which the first cannot know, and suppressing it would need a way to mark exceptions as already logged. Successful reads and writes log nothing, so polling a property in a loop costs no log space, and the hints are computed only on the failing path.

Tests should first pin what must not move: the NullReferenceException for the missing key, the empty list for "0.0", KeyNotFoundException for an unknown name, ArgumentException for a value of the wrong type, and TargetInvocationException for a throwing getter. If the logger can be captured in the test project, which I still have to check, I would add one case for the wrong-case hint, one for a wrapped object assigned too late, one showing that the supplied value never appears in the text, and one showing that an entry without the version stays silent.

@@ -65,23 +65,63 @@
             // For the default version this is "ELVIFEN AutomationObjects v1.2", compared against
             // the default value of the version subkey.
             string libName = "ELVIFEN AutomationObjects v" + AOVersion;
-            RegistryKey Win32TypeLibRegistryKeys = Registry.ClassesRoot.OpenSubKey("TypeLib", true);
+            RegistryKey Win32TypeLibRegistryKeys;
+            try
+            {
+                Win32TypeLibRegistryKeys = Registry.ClassesRoot.OpenSubKey("TypeLib", true);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("Cannot open the registry key HKEY_CLASSES_ROOT\\TypeLib with write access: " + DescribeError(ex));
+                throw;
+            }
+            // A missing key still ends in a NullReferenceException below; the log names the cause.
+            if (Win32TypeLibRegistryKeys == null) LogFailure("The registry key HKEY_CLASSES_ROOT\\TypeLib does not exist");
+            List<string> unreadable = new List<string>();
             List<RegistryKey> regTlibs = new List<RegistryKey>();
             foreach (string subKeyName in Win32TypeLibRegistryKeys.GetSubKeyNames())
                 try
                 {
                     RegistryKey typeLibRegistryKey = Win32TypeLibRegistryKeys.OpenSubKey(subKeyName);
-                    // A TypeLib entry without this version subkey or default value throws, and the
-                    // empty catch skips it. The keys that match are returned still open, and the
-                    // caller owns them.
-                    if (typeLibRegistryKey.OpenSubKey(AOVersion).GetValue(null).ToString() == libName) regTlibs.Add(typeLibRegistryKey);
+                    // A TypeLib entry without this version subkey or default value is an ordinary
+                    // non-match and is skipped without a log entry. The keys that match are
+                    // returned still open, and the caller owns them.
+                    RegistryKey versionKey = typeLibRegistryKey.OpenSubKey(AOVersion);
+                    object title = versionKey == null ? null : versionKey.GetValue(null);
+                    if (title != null && title.ToString() == libName) regTlibs.Add(typeLibRegistryKey);
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    // One unreadable entry does not end the scan, but it may be the one wanted.
+                    unreadable.Add(string.Format("{0} ({1})", subKeyName, DescribeError(ex)));
+                }
+            if (unreadable.Count > 0)
+                LogFailure(string.Format("Search for '{0}' skipped {1} unreadable TypeLib entries: {2}", libName, unreadable.Count, string.Join(", ", unreadable.ToArray())));
             return regTlibs;
         }
 
         public string HelpLink { get { return helpLink; } set { helpLink = value; } }
         public ErrCode LastError { get { return lastError; } }
+
+        /// <summary>
+        /// Write an error line about a failed operation. Trouble in the logger itself must not
+        /// change what the caller of that operation gets, so it is ignored here.
+        /// </summary>
+        private static void LogFailure(string message)
+        {
+            try { Logger.Log.Error(message); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Type and message of an exception for the log.
+        /// </summary>
+        private static string DescribeError(System.Exception ex)
+        {
+            // Reflection wraps what a getter or setter throws; the actual cause is inside.
+            if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            return string.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+        }
 
 
         /// <summary>
@@ -96,7 +136,7 @@
             // caller catches the exception.
             lastError = ErrNo;
             ex.HelpLink = string.Empty;
-            Logger.Log.Error(string.Format("{0}: {1}", ErrNo, Message));
+            Logger.Log.Error(string.Format("{0}: {1} (raised by {2})", ErrNo, Message, GetType().FullName));
             throw ex;
         }
 
@@ -160,21 +200,64 @@
             }
         }
 
+        /// <summary>
+        /// Look up a property by name. For an unknown name the likely reason is logged before the
+        /// KeyNotFoundException reaches the caller.
+        /// </summary>
+        private ObjProp FindProperty(string propertyName)
+        {
+            try
+            {
+                return PropertyDict[propertyName];
+            }
+            catch (KeyNotFoundException)
+            {
+                string hint = string.Empty;
+                string similar = PropertyDict.Keys.FirstOrDefault(k => string.Equals(k, propertyName, StringComparison.OrdinalIgnoreCase));
+                if (m_WrappedObject != null && m_WrappedObject.GetType().GetProperties().Any(p => p.Name == propertyName))
+                    hint = "; the wrapped object has it, but was probably set after the names were collected";
+                else if (similar != null)
+                    hint = string.Format("; names are case-sensitive, did you mean '{0}'?", similar);
+                LogFailure(string.Format("{0} has no property '{1}' (wrapped object: {2}){3}",
+                    GetType().FullName, propertyName, m_WrappedObject == null ? "none" : m_WrappedObject.GetType().FullName, hint));
+                throw;
+            }
+        }
+
         public object GetProperty(string propertyName)
         {
             ObjProp objProp;
             // The lookup is case-sensitive, and an unknown name throws KeyNotFoundException.
-            objProp = PropertyDict[propertyName];
-            return objProp.pi.GetValue(objProp.obj, null);
+            objProp = FindProperty(propertyName);
+            try
+            {
+                return objProp.pi.GetValue(objProp.obj, null);
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure(string.Format("Reading property '{0}' of {1} failed: {2}", propertyName, objProp.obj.GetType().FullName, DescribeError(ex)));
+                throw;
+            }
         }
 
         public void SetProperty(string propertyName, object propertyValue)
         {
             ObjProp objProp;
-            objProp = PropertyDict[propertyName];
-            // The value must fit the property's type, and a property without a setter makes
-            // SetValue throw.
-            objProp.pi.SetValue(objProp.obj, propertyValue, null);
+            objProp = FindProperty(propertyName);
+            try
+            {
+                // The value must fit the property's type, and a property without a setter makes
+                // SetValue throw.
+                objProp.pi.SetValue(objProp.obj, propertyValue, null);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type of the value is logged, because the value may be confidential.
+                LogFailure(string.Format("Setting property '{0}' of {1} (type {2}{3}) failed for a value of type {4}: {5}",
+                    propertyName, objProp.obj.GetType().FullName, objProp.pi.PropertyType.FullName, objProp.pi.CanWrite ? "" : ", read-only",
+                    propertyValue == null ? "null" : propertyValue.GetType().FullName, DescribeError(ex)));
+                throw;
+            }
         }
     }
 }
